The shared-services tests leave real gaps. One test covers both associated contacts and import/export mappings, so a contact failure stops the mapping checks from running at all. Nothing shows that saving a contact a second time updates it rather than creating a duplicate. Nothing shows that deleting mappings for one field and routine pair leaves other pairs alone. The upload test also uses only one target file and one resource. Contacts and mappings should get focused tests of their own, and upload coverage should show that separate files and resources stay independent.

Today `ContactsAndMappings` runs two unrelated areas one after the other in a single method. First it creates a supplier contact. It expects the save to fault on a malformed address, saves with a good address, reads it back, deletes it and checks that the contact detail is gone. Then, in the same method, it saves two mappings with field 3 and routine 4, counts them, deletes them and checks that the list is empty. In xUnit the first failed assertion ends the method. A regression in contact saving therefore hides the whole mapping half, and the test name says nothing about which area broke.

The mapping half has a bigger problem. It only ever uses the pair (3, 4). `GetImportExportMappings(3, 4)` and `DeleteImportExportMappings(3, 4)` take both a field ID and a routine ID, so the real risk is a query that filters on only one of them. Suppose deletion keyed only on the field. The current test still passes, because nothing else exists to be wrongly deleted. Suppose listing ignored the routine. The count of 2 also still holds, because there is no mapping for a different routine to leak in.

My plan is to move the mappings into their own test and seed three pairs: (3, 4) with "A" and "B", (3, 5) with "C", and (6, 4) with "D". The two neighbours each share exactly one key with (3, 4), one sharing the field and one sharing the routine. Take the present lines first. Listing (3, 4) gives a count of 2 and deleting gives empty, and that is all they assert. Under the new lines, listing (3, 4) must give exactly the values A and B, compared in sorted order so that storage order does not matter. Listing (3, 5) must give the single value C, and listing (6, 4) the single value D. After `DeleteImportExportMappings(3, 4)`, the list for (3, 4) must be empty while C and D are still there. A delete that keyed only on field 3 would take C with it and fail at the `Single()`.

Saving the same shape of mapping several times calls for a small private helper that takes field, routine and values. It keeps the `ImportExportMappingID = int.MinValue` convention the old loop used, so "new" still means what it meant before. I considered inlining three loops. That would repeat the long initializer three times for no gain.

Splitting into two tests could be seen as a way to drop checks, so I kept every assertion. Comparing the sorted values against A and B is strictly stronger than the old `Count == 2`, and the empty check after deletion stays as it is.

On the contact side the weak spot is the update path. `SaveAssociatedContact` is only ever called once with a valid contact, so the test cannot tell an update from an insert. I will save the contact a second time with a changed email and assert three things. `ContactDetailID` is unchanged. `GetAssociatedContactsByType(Supplier).Single(c => c.Name == "Acme")` still succeeds, so there is no duplicate "Acme". And the address that comes back is the new "sales@acme.test", not the original "office@acme.test". If the save inserted a fresh row instead, `Single` would throw because two contacts match.

After deletion the test currently checks only that the contact detail is gone. That says nothing about the contact row itself still appearing in the supplier list. So I will also assert that no "Acme" is left in that list. The renamed method, `ContactsAreSavedUpdatedAndDeleted`, says what it covers now that mappings are gone from it. Nothing elsewhere refers to test method names, so the rename is safe.

For uploads, the present test appends to "big.bin" only, so it cannot catch an append that lands in the wrong file. I will append a fresh 1 MiB zero stream to "small.bin" in the same folder. Under the whole-mebibyte counting the existing comment describes, `GetFileLength` on small.bin should give 1, and big.bin should still give 2. I deliberately use a new `MemoryStream` rather than the shared `chunk`. That way the result does not depend on how the service handles a stream whose position is already at the end, which the existing double append relies on and which I do not want to disturb.

Resources have the same single-instance gap. Only "note.txt" is saved, so a lookup that returned any resource would still read back "hello". I will write "other.txt" containing "world" and save it as a resource as well. Then, from one `GetDocuments(0, MellelixEntity.None)` listing, I will assert that other.txt reads back "world" and that note.txt still reads back "hello". Each `Single` by file name also confirms that saving the second file did not create a second copy of the first.

The reports and email tests stay untouched. Their behaviour is not part of this problem, and the SMTP override setup has its own ordering constraints that I do not want to disturb. The new mapping test goes after the email test, at the end of the class, with its helper right below it.

The header comment currently lists "associated contacts, import/export mappings" without qualification. I will reword it to say that contacts are created, updated and deleted and that mappings are kept apart by field and routine, so the summary matches what the tests now check. Everything else in that comment, including the description of the in-process BFCommon and the Python debugging server, stays word for word.

One edge case to keep in mind is leftover data. The field and routine IDs 3, 4, 5 and 6 are not used by any other test here. The (3, 5) and (6, 4) rows stay behind after the test, just as the old test left nothing behind only because it deleted its single pair. If the suite ever shares a database across runs, a second run would see extra C and D rows and fail the `Single()` checks. That would most likely call for cleanup in the fixture rather than in this test, and it is worth checking how `ServerTest` resets its data between runs.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for shared services: chunked file upload and stored resources, reports with
- * saved parameters and CSV output, associated contacts, import/export mappings, and sending or
- * queuing email. The email test builds a BFCommon in process and points its SMTP port at a local
+ * saved parameters and CSV output, associated contacts that are created, updated and deleted,
+ * import/export mappings kept apart by field and routine, and sending or queuing email. The
+ * email test builds a BFCommon in process and points its SMTP port at a local
  * Python debugging server through BRBase.SettingOverrides.
  */
 using System;
@@ -35,12 +36,23 @@
             Common.SaveFileFromStreamAppend(chunk, folder, "big.bin");
             Common.SaveFileFromStreamAppend(chunk, folder, "big.bin");
             Assert.Equal(2, Common.GetFileLength(Path.Combine(folder, "big.bin")));
+            // Appending goes only to the named file: a separate file starts from nothing and
+            // leaves big.bin as it was.
+            Common.SaveFileFromStreamAppend(new MemoryStream(new byte[1024 * 1024]), folder, "small.bin");
+            Assert.Equal(1, Common.GetFileLength(Path.Combine(folder, "small.bin")));
+            Assert.Equal(2, Common.GetFileLength(Path.Combine(folder, "big.bin")));
             File.WriteAllText(Path.Combine(folder, "note.txt"), "hello");
             Common.SaveResourceFromFileStream(folder, "note.txt");
             // A resource saved straight from a file has entity None and ID 0, which is how
             // GetDocuments finds it.
             var resource = Staff.GetDocuments(0, MellelixEntity.None).Single(r => r.FileName == "note.txt");
             Assert.Equal("hello", File.ReadAllText(Common.GetResourceAsTempFileName(resource)));
+            // A second file becomes its own resource, and the first one still reads back as before.
+            File.WriteAllText(Path.Combine(folder, "other.txt"), "world");
+            Common.SaveResourceFromFileStream(folder, "other.txt");
+            var documents = Staff.GetDocuments(0, MellelixEntity.None);
+            Assert.Equal("world", File.ReadAllText(Common.GetResourceAsTempFileName(documents.Single(r => r.FileName == "other.txt"))));
+            Assert.Equal("hello", File.ReadAllText(Common.GetResourceAsTempFileName(documents.Single(r => r.FileName == "note.txt"))));
         }
 
         [Fact]
@@ -62,7 +74,7 @@
         }
 
         [Fact]
-        public void ContactsAndMappings()
+        public void ContactsAreSavedUpdatedAndDeleted()
         {
             var contact = Common.CreateAssociatedContact(AssociatedContactType.Supplier);
             contact.Name = contact.ContactDetail.Name = "Acme";
@@ -72,15 +84,17 @@
             contact.ContactDetail.Email = "office@acme.test";
             contact = Common.SaveAssociatedContact(contact, true);
             Assert.Equal("office@acme.test", Common.GetAssociatedContactsByType(AssociatedContactType.Supplier).Single(c => c.Name == "Acme").ContactDetail.Email);
+            // Saving the same contact again updates it in place: there is still one "Acme", it
+            // keeps its contact detail, and the new address is what comes back.
+            var detailID = contact.ContactDetailID;
+            contact.ContactDetail.Email = "sales@acme.test";
+            contact = Common.SaveAssociatedContact(contact, true);
+            Assert.Equal(detailID, contact.ContactDetailID);
+            Assert.Equal("sales@acme.test", Common.GetAssociatedContactsByType(AssociatedContactType.Supplier).Single(c => c.Name == "Acme").ContactDetail.Email);
             Common.DeleteAssociatedContact(contact, true);
             // Deleting the contact also removes its contact detail.
             Assert.Null(Security.GetContactDetail(contact.ContactDetailID));
-
-            foreach (var value in new[] { "A", "B" })
-                Common.SaveImportExportMapping(new DOImportExportMapping { ImportExportMappingID = int.MinValue, ImportExportFieldID = 3, ImportExportRoutineID = 4, SourceValue = value });
-            Assert.Equal(2, Common.GetImportExportMappings(3, 4).Count);
-            Common.DeleteImportExportMappings(3, 4);
-            Assert.Empty(Common.GetImportExportMappings(3, 4));
+            Assert.DoesNotContain(Common.GetAssociatedContactsByType(AssociatedContactType.Supplier), c => c.Name == "Acme");
         }
 
         [Fact]
@@ -109,5 +123,28 @@
                 Assert.True(Common.SendQueuedEmail(queued.Single(e => e.Subject == "Will fail")).IsFailed);
             });
         }
+
+        [Fact]
+        public void MappingsAreScopedByFieldAndRoutine()
+        {
+            // Mappings are listed and deleted per field and routine pair. Neighbouring pairs that
+            // share only the field or only the routine must be left alone.
+            SaveMappings(3, 4, "A", "B");
+            SaveMappings(3, 5, "C");
+            SaveMappings(6, 4, "D");
+            Assert.Equal(new[] { "A", "B" }, Common.GetImportExportMappings(3, 4).Select(m => m.SourceValue).OrderBy(v => v));
+            Assert.Equal("C", Common.GetImportExportMappings(3, 5).Single().SourceValue);
+            Assert.Equal("D", Common.GetImportExportMappings(6, 4).Single().SourceValue);
+            Common.DeleteImportExportMappings(3, 4);
+            Assert.Empty(Common.GetImportExportMappings(3, 4));
+            Assert.Equal("C", Common.GetImportExportMappings(3, 5).Single().SourceValue);
+            Assert.Equal("D", Common.GetImportExportMappings(6, 4).Single().SourceValue);
+        }
+
+        private void SaveMappings(int fieldID, int routineID, params string[] values)
+        {
+            foreach (var value in values)
+                Common.SaveImportExportMapping(new DOImportExportMapping { ImportExportMappingID = int.MinValue, ImportExportFieldID = fieldID, ImportExportRoutineID = routineID, SourceValue = value });
+        }
     }
 }
